Starting a server that has pre-start stages is a blind spot. While the SteamCMD stages run, the server sits in Starting with no task in the task list and no progress. Stop and Kill do nothing because there is no process yet, so once the stages finish the server launches anyway. Pre-start stages should run as a visible task with progress, and Stop or Kill should cancel them so the server ends Offline without launching. With several stages, progress for updates and starts should cover the whole run rather than restarting at 0% for each stage.

When PreStartStages has entries, Start sets the state to Starting and runs RunStages in the background. It returns Success straight away, and a continuation calls StartProcess if every stage succeeded, or sets Failed otherwise. Nothing registers this run anywhere. ProgressChange only writes progress while updateTask is set, and only Update sets it. So a pre-start SteamCMD run, which can be a full app download, gives the user no task and no progress bar, only a server stuck in Starting.

The bigger problem is that this run cannot be stopped. Stop checks for Sleeping and then calls StopApplication, which returns as soon as there is no live process. During the stages there is none. Kill only aborts SteamCMD when the state is Updating, and during pre-start it is Starting, so it also falls through and does nothing. A user who presses Stop sees nothing happen, and a few minutes later the continuation calls StartProcess and the server comes up. That is the opposite of what they asked for.

I want each start to carry a cancellation signal that belongs to that start alone. A CancellationTokenSource created in Start and captured by its own continuation does this. A later start makes a new source, so an old continuation can never act on a newer run. I keep the current source in a field, preStartCancel, so Stop and Kill can reach it. The continuation checks the captured source, not the field. That needs System.Threading.

A plain bool flag would be simpler, but it has a race. If Start resets the flag for a new run before the old continuation has read it, the cancelled run forgets it was cancelled. There is also an ordering problem between Stop and the continuation. If the continuation has already decided to launch and Stop runs in that gap, Stop finds no process and does nothing, and the process starts anyway. To close that gap I add a stageLock. The continuation does all of its work while holding the lock: it clears preStartCancel, checks the token, and calls StartProcess. The helper that Stop and Kill use takes the same lock. Either the cancel lands first and the continuation sees it, or StartProcess has already set ApplicationProcess and the normal StopApplication or Kill path handles the live process. Nothing in StartProcess takes sleepLock, and Sleep_Wakeup only calls Start, which returns before its continuation runs. So the new lock cannot deadlock against the sleep code.

On cancel, the helper, TryCancelPreStart, sets the state to Stopping and cancels the source. Outside the lock it calls module.steam?.Abort(), which Kill already uses to end a SteamCMD run, so the current stage fails quickly. I leave the state at Stopping rather than Offline until the continuation runs. Start refuses any state other than Offline, Failed or Sleeping, so a second start cannot begin while the aborted SteamCMD run is still shutting down. The continuation then sets Offline and ends the task with "The start was cancelled." A second Stop while the cancel is in progress returns true without aborting again. When there is nothing to cancel, the helper returns false, and Stop and Kill behave as they do today.

For visibility, the pre-start run gets a task from module.taskManager.CreateTask, named like the update task but with "Starting" in place of "Updating". The task ends Completed when the process launched, or Failed with a reason: the fault's inner exception message, "A pre-start stage failed.", the cancellation message, or "The server process could not be started." For that last case I don't need a new return path. StartProcess already sets the state to Failed on each of its failures, so I read the state right after the call. It cannot be Failed for any other reason at that point. ServerReady only moves Starting to Running, and an early exit sets Offline.

Both kinds of run share the progress field, so I rename updateTask to stageTask and add stageIndex and stageCount. RunStages fills these in as it goes. It now turns the stages into a list first so the count is known, and it takes an optional CancellationToken that defaults to none, so the Update call site needs no change. It checks the token before each stage and again after each SteamCMD task finishes. The second check runs before the failure check, so an aborted stage is logged as cancelled rather than as a failure with SteamCMD's abort reason. The result is still false either way, and the continuation decides what the user sees.

ProgressChange now maps each stage's 0 to 100 onto an equal share of the bar. For example, take two stages with SteamCMD reporting 50 on the second one. Today, during an update, the bar shows 50, and it has already dropped from 100 back to 0 at the stage change. After the change, stageIndex is 1 and stageCount is 2, so the bar shows (100 + 50) / 2 = 75. For a single stage reporting 40, both today and after the change the value is 40. During pre-start today nothing is shown at all, and after the change the same numbers appear on the start task. I clamp the reported value to 0 to 100 after the int cast, so a stray value cannot push the total past the stage's share. The count is floored at 1, so an empty list cannot divide by zero, although no SteamCMD progress should arrive then anyway. A provider-driven update still leaves stageTask null, so its SteamCMD progress is still dropped, and the comment there gets the new name.

Update keeps its behaviour but writes stageTask. Its completion continuation clears stageTask only if it still holds this update's task, and the pre-start continuation does the same. That way one run never wipes the other's reference. Update has never checked the current state before taking over, and I am leaving that alone because it is a separate concern.

Restart during pre-start stays as it is. StopApplication returns early without a process, so a Restart in that window does nothing, same as today. Cancelling only happens through Stop and Kill, which are the operations a user reaches for when a start should not happen. Waking from sleep goes through Start, so a woken server gets the same task and can be cancelled the same way.

Tests should cover three outcomes. A Stop during a pre-start stage must leave the server Offline with no process started and the task Failed with the cancellation reason. Kill must do the same. A normal pre-start run must end with the task Completed and the process launched. With two stages, fake progress of 50 on the second must set ProgressPercent to 75. A Stop that arrives after the stages finish must still stop the process through StopApplication. An empty PreStartStages list must still go straight to StartProcess without creating a task.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ModuleShared;
 using static GenericModule.GenericModuleConfig;
@@ -23,7 +24,23 @@
 		private UniversalSleep sleep;
 		private bool sleepRequested;
 		private readonly object sleepLock = new object();
-		private RunningTask updateTask;
+		/// <summary>
+		/// The task that SteamCMD progress is reported on while stages run, for an update or for
+		/// the pre-start stages of a start. Null at other times, including a provider's update.
+		/// </summary>
+		private RunningTask stageTask;
+		/// <summary>
+		/// The position of the running stage and the number of stages in the current run, so that
+		/// progress covers the whole run instead of restarting for each stage.
+		/// </summary>
+		private int stageIndex;
+		private int stageCount;
+		/// <summary>
+		/// Cancels the pre-start stages of the current start. Null unless those stages run. Read
+		/// and cleared only under stageLock.
+		/// </summary>
+		private CancellationTokenSource preStartCancel;
+		private readonly object stageLock = new object();
 
 		public GenericApp(ModuleMain module) : base(null)
 		{
@@ -58,10 +75,16 @@
 
 		internal void ProgressChange(object sender, steamcmdplugin.Steamcmdhelper.UpdateProgressChangedEventArgs e)
 		{
-			// updateTask is only set for stage-based updates, so progress from a provider's update
-			// is ignored.
-			if (updateTask != null && !e.Error)
-				updateTask.ProgressPercent = (int)e.Progress;
+			// stageTask is only set while stages run, so progress from a provider's update is
+			// ignored. Each stage fills an equal share of the bar: with two stages, 50% of the
+			// second one shows as 75%.
+			var task = stageTask;
+			if (task != null && !e.Error)
+			{
+				int count = Math.Max(stageCount, 1);
+				int progress = Math.Clamp((int)e.Progress, 0, 100);
+				task.ProgressPercent = (stageIndex * 100 + progress) / count;
+			}
 		}
 
 		[ScheduleableTask("Start the server")]
@@ -80,13 +103,45 @@
 			State = ApplicationState.Starting;
 			if (module.settings.App.PreStartStages.Any())
 			{
-				// The stages run in the background, so Success here only means the start has
-				// begun. A failed or faulted stage leaves the server Failed.
-				RunStages(module.settings.App.PreStartStages).ContinueWith(t => {
-					if (t.IsCompletedSuccessfully && t.Result)
-						StartProcess();
-					else
-						State = ApplicationState.Failed;
+				// The stages run in the background under their own task, so Success here only
+				// means the start has begun. A failed or faulted stage leaves the server Failed.
+				// Stop or Kill cancel the stages, and the server then ends Offline without the
+				// process ever being started.
+				var cancel = new CancellationTokenSource();
+				var task = module.taskManager.CreateTask($"Starting {ApplicationName}", "Running the pre-start stages");
+				lock (stageLock)
+				{
+					preStartCancel = cancel;
+					stageTask = task;
+				}
+				RunStages(module.settings.App.PreStartStages, cancel.Token).ContinueWith(t => {
+					// Held throughout, so a Stop either cancels before the process starts or finds
+					// the process already running and stops it the normal way.
+					lock (stageLock)
+					{
+						if (preStartCancel == cancel)
+							preStartCancel = null;
+						if (stageTask == task)
+							stageTask = null;
+						if (cancel.IsCancellationRequested)
+						{
+							task.End(TaskState.Failed, "The start was cancelled.");
+							State = ApplicationState.Offline;
+						}
+						else if (t.IsCompletedSuccessfully && t.Result)
+						{
+							StartProcess();
+							// StartProcess leaves the server Failed when the process could not be
+							// launched.
+							bool started = State != ApplicationState.Failed;
+							task.End(started ? TaskState.Completed : TaskState.Failed, started ? null : "The server process could not be started.");
+						}
+						else
+						{
+							task.End(TaskState.Failed, t.IsFaulted ? t.Exception.InnerException.Message : "A pre-start stage failed.");
+							State = ApplicationState.Failed;
+						}
+					}
 				});
 				return ActionResult.Success;
 			}
@@ -103,6 +158,9 @@
 				State = ApplicationState.Offline;
 				return;
 			}
+			// While the pre-start stages run there is no process yet, so stopping cancels them.
+			if (TryCancelPreStart())
+				return;
 			StopApplication();
 		}
 
@@ -142,6 +200,9 @@
 
 		public void Kill()
 		{
+			// Before the process exists, killing means abandoning the pre-start stages.
+			if (TryCancelPreStart())
+				return;
 			if (State == ApplicationState.Updating)
 			{
 				// During an update there is no server to kill, so SteamCMD is aborted instead.
@@ -160,12 +221,12 @@
 			RunningTask task;
 			if (UpdateProvider != null)
 			{
-				// updateTask stays null on this path, so ProgressChange drops SteamCMD progress.
+				// stageTask stays null on this path, so ProgressChange drops SteamCMD progress.
 				task = UpdateProvider.Update(module.Backing, module.settings);
 			}
 			else
 			{
-				task = updateTask = module.taskManager.CreateTask($"Updating {ApplicationName}", "Running the update stages");
+				task = stageTask = module.taskManager.CreateTask($"Updating {ApplicationName}", "Running the update stages");
 				// Completed only if every stage succeeded. A fault reports the message of its
 				// first inner exception.
 				RunStages(module.settings.App.UpdateSources).ContinueWith(t => task.End(t.IsCompletedSuccessfully && t.Result ? TaskState.Completed : TaskState.Failed,
@@ -173,7 +234,8 @@
 			}
 			// Runs for both paths: the server ends Failed or Offline once the update task is done.
 			task.WaitForCompletionAsync().ContinueWith(_ => {
-				updateTask = null;
+				if (stageTask == task)
+					stageTask = null;
 				State = task.State == TaskState.Failed ? ApplicationState.Failed : ApplicationState.Offline;
 			});
 			return task;
@@ -181,12 +243,23 @@
 
 		/// <summary>
 		/// Each stage is handled as a SteamCMD app ID. Stages run one at a time, in order, and the
-		/// first failure returns false. An empty list returns true.
-		/// </summary>
-		private async Task<bool> RunStages(IEnumerable<UpdateStage> stages)
-		{
-			foreach (var stage in stages)
-			{
+		/// first failure returns false. An empty list returns true. Once the token is cancelled no
+		/// further stage begins, and a stage that ends after the cancel also returns false.
+		/// </summary>
+		private async Task<bool> RunStages(IEnumerable<UpdateStage> stages, CancellationToken cancel = default)
+		{
+			var list = stages.ToList();
+			stageIndex = 0;
+			stageCount = list.Count;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var stage = list[i];
+				if (cancel.IsCancellationRequested)
+				{
+					module.log.Info($"Update stage {stage.UpdateStageName} was skipped: the run was cancelled.");
+					return false;
+				}
+				stageIndex = i;
 				if (module.steam == null)
 				{
 					module.log.Warning($"Update stage {stage.UpdateStageName} needs SteamCMD, which is not available.");
@@ -200,12 +273,40 @@
 				module.steam.CurrentApp = module.steam.GetAppInfo(appId);
 				var task = module.steam.UpdateAndInstallApplication(ApplicationName);
 				await task.WaitForCompletionAsync();
+				// Checked first, so a stage ended by an abort is reported as cancelled, not failed.
+				if (cancel.IsCancellationRequested)
+				{
+					module.log.Info($"Update stage {stage.UpdateStageName} was cancelled.");
+					return false;
+				}
 				if (task.State == TaskState.Failed)
 				{
 					module.log.Warning($"Update stage {stage.UpdateStageName} failed: {task.Reason}");
 					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the pre-start stages if they are running, leaving the server Stopping until they
+		/// wind down and the start continuation sets Offline. Returns false when no stages run, so
+		/// the caller deals with the process as usual.
+		/// </summary>
+		private bool TryCancelPreStart()
+		{
+			lock (stageLock)
+			{
+				if (preStartCancel == null)
+					return false;
+				// Already being cancelled: nothing more to do.
+				if (preStartCancel.IsCancellationRequested)
+					return true;
+				State = ApplicationState.Stopping;
+				preStartCancel.Cancel();
+			}
+			// Ends the current SteamCMD run, so the stage returns at once instead of finishing.
+			module.steam?.Abort();
 			return true;
 		}
 
